When the wizard misbehaves on someone's machine, it leaves nothing behind to work from. A refused range, a second table address that suddenly goes blank, a color button that seems to do nothing, and a run that ends without success all pass without a record of what happened. We want these moments written to the standard .NET trace output, with enough detail to tell them apart: the editor and address involved, the reason, and for a run its mode, outcome, duration and row count. What the user sees must not change.

The form has several points where it gives up or changes course and keeps no trace of it. The handler that catches EAdxExcelAddinException goes straight to sorting the exception by type, and for a warning it shows only ex.Message. The second table editor is set to string.Empty in an else branch without a word about why. AfterFinish goes from DoEvents to resetting the cursor and branching on Success. In the color handler, a missing active workbook simply means the block is skipped. Each is reasonable for the user, but someone diagnosing a problem later has nothing to read.

The cause is the same everywhere: the facts exist at that moment and are then dropped. In the catch, the variable range still holds the address and btn is still the editor that raised the click, yet neither is passed on in the warning branch. In the tree handler, the old text is overwritten. In the run handlers, the row count is available from the process object, but no one measures how long the run lasts.

I use System.Diagnostics.Trace, because it is in the base library, needs no new reference and lets whoever investigates choose the listener. The alternative that the code suggests is to say more in the message boxes, but that changes what users read, and the wish here is for a record, not more dialogs. I write the type names in full, as the file does for most library types, so no using line is needed. Every message starts with xdrWizard, which makes the lines easy to filter when the host process writes other traces as well.

For ranges, I trace at the very top of the catch, before the cases are separated. That way every exception of this family is recorded once, whatever the code below decides to do with it. The line carries the address, the editor name, the exception type, the error code when there is one, and the message. Only EAdxExcelUtilsException carries the code I want, so other types report none instead of a made-up number.

Take an editor named edSourceRange with range at $B$2:$D$9 and a plain EAdxExcelAddinWarning. Today the user gets the message text in a box and nothing else remains. With the new lines the box is the same, and the trace also says that range "$B$2:$D$9" was not accepted for edSourceRange: EAdxExcelAddinWarning, error code none, followed by the message. If the exception comes before the dialog has returned a new address, range holds the text the editor started with, which is still the useful value.

When the second table editor is cleared, the order matters: the trace has to come before the assignment, or the old address is already gone. It separates a null selection from one that exists but is not a range, since those point to different situations in Excel. I don't try to name the kind of object selected, because the runtime type of a COM object is often just a generic wrapper name and would add noise. The tree level is included because it tells a workbook node from a sheet node.

For the run, I keep a Stopwatch in a field, since the start and the finish are separate events. It is reset and started after the DoEvents in BeforeStart and stopped before the DoEvents in AfterFinish, so message pumping at either end does not count as run time. I call Reset and then Start instead of Restart, which needs a newer framework than the project may target. Resetting matters if the same form runs the process twice. If the finish event ever arrives without a start, Stop does no harm and the time reads 0 on a fresh form.

A run that ends with Success false after 1500 ms with 40 rows counted leaves nothing today beyond the reset cursor and the branch that follows. The new lines add a warning that the process ended without success after 1500 ms, 40 rows processed. A successful run gets an information line instead, so filtering by severity is enough to find the bad ones. I avoid the word failed, because a false value probably covers a user stop as well. The row count may mean little for a single range search, so the start line records SearchSingleRange.

In the color handler I turn the null check around and give the missing workbook its own branch, with the current color in the message. The path with a workbook still goes on to fetch Excel's dialog as before. A user cancelling that dialog is ordinary behavior, so I leave it untraced.

No handler signature changes, and the other part of the form that toggles all key columns relies on nothing touched here. A check should attach a listener and pin down one line per refused range, the old address in the clearing line, the right severity for both values of Success, and a fresh duration on a second run. It should also confirm that the editors, cursor and color end up exactly as they do now.

@@ -99,6 +99,17 @@
 					}
 				}
 				catch (ValriVia.Common.XL.EAdxExcelAddinException ex) {
+					// Traced before the cases are told apart, so that every refused range leaves the
+					// editor and the address behind, whatever the user is shown.
+					ValriVia.Common.XL.EAdxExcelUtilsException utilsEx = ex as ValriVia.Common.XL.EAdxExcelUtilsException;
+					System.Diagnostics.Trace.TraceWarning(
+						"xdrWizard: range \"{0}\" was not accepted for {1}: {2}, error code {3}: {4}",
+						range,
+						btn.Name,
+						ex.GetType().Name,
+						utilsEx != null ? utilsEx.ErrorCode.ToString() : "none",
+						ex.Message);
+
 					if (ex is ValriVia.Common.XL.EAdxExcelAddinWarning) {
 						ValriVia.Common.MessageBoxHtml.Show(
 							ex.Message,
@@ -184,6 +195,13 @@
 							xlRange = null;
 						}
 					} else {
+						// A cleared editor looks like one that was never filled, so the old address
+						// and the reason are traced before the text is lost.
+						System.Diagnostics.Trace.TraceInformation(
+							"xdrWizard: second table range \"{0}\" cleared, {1} (tree level {2}).",
+							edSecondRangeCTR.Text,
+							obSelected == null ? "nothing is selected" : "the selection is not a range",
+							e.Node.Level);
 						edSecondRangeCTR.Text = string.Empty;
 					}
 				}
@@ -320,6 +338,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Measures one run of the process, from BeforeStart to AfterFinish. The value is only
+		/// written to the trace.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch actionRunTime = new System.Diagnostics.Stopwatch();
+
 		void ActionProcess_ProcessRows(ActionProcess Sender)
 		{
 			lblRowsCount.Text = Sender.ProcessedRowsCount.ToString();
@@ -332,6 +356,20 @@
 		/// </summary>
 		void ActionProcess_AfterFinish(ActionProcess Sender, bool Success)
 		{
+			// Stopped before DoEvents, so pending messages do not count as run time.
+			actionRunTime.Stop();
+			if (Success) {
+				System.Diagnostics.Trace.TraceInformation(
+					"xdrWizard: process finished in {0} ms, {1} rows processed.",
+					actionRunTime.ElapsedMilliseconds,
+					Sender.ProcessedRowsCount);
+			} else {
+				System.Diagnostics.Trace.TraceWarning(
+					"xdrWizard: process ended without success after {0} ms, {1} rows processed.",
+					actionRunTime.ElapsedMilliseconds,
+					Sender.ProcessedRowsCount);
+			}
+
 			Application.DoEvents();
 			this.Cursor = Cursors.Default;
 			if (Success) {
@@ -351,6 +389,13 @@
 		void ActionProcess_BeforeStart(ActionProcess Sender)
 		{
 			Application.DoEvents();
+			// The search mode is traced because the row count may mean little for a single range.
+			System.Diagnostics.Trace.TraceInformation(
+				"xdrWizard: process starting, single range search: {0}.",
+				Options.SearchSingleRange);
+			// Reset first, so a second run on the same form does not add to the first one.
+			actionRunTime.Reset();
+			actionRunTime.Start();
 			this.Cursor = Cursors.WaitCursor;
 			this.KeyPreview = false;
 			pnlActionProgress.Visible = true;
@@ -623,7 +668,11 @@
 					xlActiveWorkbook = Common.XL.adxExcelUtils.Application.ActiveWorkbook;
 					// Without an active workbook nothing is shown and the editor color is
 					// unchanged.
-					if (xlActiveWorkbook != null) {
+					if (xlActiveWorkbook == null) {
+						System.Diagnostics.Trace.TraceWarning(
+							"xdrWizard: color dialog not shown, there is no active workbook; the color stays {0}.",
+							edDuplicatesColor.Color);
+					} else {
 						xlColorDlg = xldialogs[Excel.XlBuiltInDialog.xlDialogEditColor];
 						if (xlColorDlg != null && xlColorDlg.Show(customColorsIndex,
 						                                          System.Reflection.Missing.Value,
